Reading saved debug settings accepts a function that supplies default values, but that function is never used. If a saved version 1 element lacks one of its settings, the caller's default for it is silently ignored. Please make the reader honour those defaults: a version 1 setting absent from the element should take its value from the supplied default, and should count as filled in, not as a missing entry in the error record. Settings that are present, even unreadable ones, must be treated as they are now. The caller's XML must not be altered, and the stored format stays the same.

BuildObject in the Reader takes four arguments and uses three. The version table, the element, the version and the error record go to AtomicReader, while defaultValueFunction is dropped without being called. The comment above the method is honest about this, since it lists what is handed over and leaves the defaults out. The version 1 method behind the table receives only the element and the error record, so nothing further down can recover the caller's defaults either.

This matters when the saved element is incomplete, for example after someone trims the settings file by hand. Suppose the element holds only ClearRecoveryFolder with the value true, and the supplied default has DisableCheckingForUpdates set to true. Today AtomicReader gets an element with that single child, and the function that knows the second value is never asked. Whatever ends up in DisableCheckingForUpdates is AtomicReader's own choice, probably false or a recorded error, and it cannot have come from the caller.

The caller clearly expects something else. The application settings register this method together with the matching BuildElement for version 1 of DebugSettings, so the signature is the agreed shape of a reader and has to stay. The parameter should be put to work, not removed.

I could let the version 1 method build the object and then patch individual properties on it afterwards. That is the weaker route: once the object exists, a false that was stored looks the same as a false that was never there, so I would have to go back to the XML anyway. The other obvious idea, returning the default only when the whole read yields null, does nothing for a partly filled element. So I want to complete the element before it is read. Builder.BuildElement already turns a DebugSettings into the version's stored form, and taking the missing children from its output means that no value formatting is repeated in the reader.

To know what is missing, the reader needs the setting names for each version. I keep these in a small table keyed by version number, in the same manner as the method table, filled from Constants.V0001. A version that is not in the table passes straight through, so AtomicReader still sees the same element and the same version number and deals with an unsupported one exactly as it does now. A null element or a null default function also leaves the element as it is, because neither draws a complaint from this method today.

With the example above, the new code finds DisableCheckingForUpdates missing, calls the function once, writes the default as an element of the same name, and gives AtomicReader a copy with two children: the stored ClearRecoveryFolder and the default DisableCheckingForUpdates. If the element already has both children, the function is not called and the very same element instance goes on. If ClearRecoveryFolder is present but contains nonsense, it is not missing, so it is left alone and the version 1 reader judges it as before.

Copying matters, because adding children to the element that was passed in would change a document the caller may still hold or save. The added children go at the end, which is fine as long as AtomicReader looks settings up by name; that is probably so, but worth confirming. One effect is visible to callers: if AtomicReader records an error for an absent setting, that error no longer appears for a setting the defaults can supply. That follows from honouring defaults. If the writer emits no child for some default, nothing is added, and the gap is handled as it is today.

Tests should pin down an element missing each setting in turn, with a default that differs from the plain false, and an empty element that yields both defaults. They should also check that a stored false survives a default of true, that the function is not called for a complete element, and that the input element has the same children after the read as before it. A read with an unknown version should leave the function uncalled too.

@@ -3,8 +3,9 @@
  * version 1 to a method that emits property elements, and BuildElement passes that table to
  * AtomicBuilder along with the element name, data and requested version. Reader mirrors this:
  * version 1 maps to a method that reads the element, and BuildObject passes the table, element,
- * version and an error record to AtomicReader. Constants.V0001 holds two XName values for version
- * 1.
+ * version and an error record to AtomicReader. Before that, BuildObject fills in any setting that
+ * the element lacks from the caller's default value, working on a copy. Constants.V0001 holds two
+ * XName values for version 1.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
             private static readonly AtomicObjectBuilderDictionary<DebugSettings> Builders =
                 new AtomicObjectBuilderDictionary<DebugSettings>(GetBuilders());
 
+            /// <summary>
+            /// The names of the settings that each version stores, keyed by version number.
+            /// </summary>
+            private static readonly Dictionary<int, XName[]> ElementNames =
+                new Dictionary<int, XName[]>
+                {
+                    {1, new[] {Constants.V0001.ClearRecoveryFolder, Constants.V0001.DisableCheckingForUpdates}}
+                };
+
             private static Dictionary<int, AtomicObjectBuilderMethod<DebugSettings>>
                 GetBuilders()
             {
@@ -61,16 +71,46 @@
             }
 
             /// <summary>
-            /// Hands the version table, element, version and errorRecord to AtomicReader.
+            /// Completes the element from the default value where settings are missing, then hands the
+            /// version table, element, version and errorRecord to AtomicReader.
             /// </summary>
             public static DebugSettings BuildObject(XElement element, int version, Func<DebugSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                XElement completeElement = AddMissingElements(element, version, defaultValueFunction);
+                return AtomicReader.BuildObject(Builders, completeElement, version, errorRecord);
             }
 
             private static DebugSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
             {
                 return AtomicReader.BuildObject<DebugSettings>(element, 1, errorRecord);
+            }
+
+            /// <summary>
+            /// Returns the element itself when there is nothing to fill in; otherwise returns a copy
+            /// with the missing settings added as Builder writes them for the default value.
+            /// </summary>
+            private static XElement AddMissingElements(XElement element, int version, Func<DebugSettings> defaultValueFunction)
+            {
+                XName[] names;
+                if (element == null || defaultValueFunction == null || !ElementNames.TryGetValue(version, out names))
+                {
+                    return element;
+                }
+
+                XName[] missingNames = Array.FindAll(names, name => element.Element(name) == null);
+                if (missingNames.Length == 0)
+                {
+                    return element;
+                }
+
+                XElement defaultElement = Builder.BuildElement(element.Name, defaultValueFunction(), version);
+                XElement completeElement = new XElement(element);
+                foreach (XName missingName in missingNames)
+                {
+                    completeElement.Add(defaultElement.Element(missingName));
+                }
+
+                return completeElement;
             }
         }
 
